LinearInterpolator only gives the raw change from the start value, and it extrapolates when the time runs before zero or past the duration. Anything that shows a counting number must therefore clamp the time, add the start value and decide when the count is over, all by itself, and a zero duration leaves it with a meaningless result. Please let callers ask the interpolator for a change that stops at both ends of the range, for the actual number to show at a given time, and for whether the run is over. Existing methods must keep returning what they return today.

The class summary states the contract plainly: the result is the change from StartValue, not StartValue plus that change, and time is not clamped. That is a reasonable primitive, but it leaves the last steps to whoever uses it. CountingNumber obtains its interpolator through CreateInterpolator<LinearInterpolator>(), so a number that runs from one value to another is the evident use, and such a number needs a definite resting point.

The weakness is easiest to see in ComputeYield. With StartValue 10, EndValue 20 and Duration 4, a time of 6 gives 10 * 1.5 = 15, so a caller that adds the start value shows 25, beyond the intended 20. A time of -2 gives -5, which shows as 5, below the start. Frame times rarely land exactly on the duration, so overshooting on the last step is the normal case for an unguarded caller, not a rare one.

ComputeWeight documents the other awkward case. While Duration is zero, time / Duration is NaN at time 0 and infinite at any other time, and the cast to int then yields an unspecified value in an unchecked context. A duration of zero has an obvious meaning for a count, namely that it is already finished, but the plain formula has no way to say so.

I do not want to clamp inside the existing methods. ComputeYield extrapolates in a documented way, and a caller may rely on it, so changing its result would be a silent break. A switch on the instance would have to be honoured by every method that evaluates the formula, or it would mean different things depending on which one is called. Separate opt-in methods are clearer: EvaluateLinearBounded returns the change held at the ends, EvaluateLinearValue adds StartValue to it, and IsLinearComplete answers whether time has reached Duration. They are virtual and follow the naming of the class's own additions. The cost is that code holding only a base-typed reference cannot reach them; it probably needs a LinearInterpolator reference to benefit.

The order of the tests in EvaluateLinearBounded matters. It asks IsLinearComplete first and only then checks for a time at or below zero. With Duration zero and time 0, both conditions hold, and testing the end first gives the whole span instead of 0. A negative time with Duration zero still returns 0, because it has not reached the end. In neither case does the division run, so the NaN and infinity cases disappear for ordinary times. A NaN time fails both comparisons and falls through to the formula, which I leave alone because there is no sensible answer for it.

Returning EndValue - StartValue directly at the end also avoids the float conversion. A span of 16777217 cannot be held exactly in a float, so the present formula returns 16777216 at full time, while the bounded change is 16777217 and EvaluateLinearValue lands exactly on EndValue. Between the ends I keep the same expression, including its truncation toward zero, so very large spans can still be off by the float rounding on the way there.

Taking the first example again under the new methods, time 6 gives a bounded change of 10 and a value of 20, time -2 gives 0 and 10, and time 1 gives 2 and 12. That last change is the same 2 that the plain formula produces from 2.5. Swapping StartValue and EndValue gives -2 and 18 at time 1, and -10 and 10 at time 6, so counting down needs no separate branch.

The class summary has to change as well, since it says every method evaluates the same expression and that would no longer be true. Tests should pin both ends, a time inside the run, a descending range, Duration zero at time 0 and at a negative time, and the 16777217 span at full time. They should also confirm that ComputeYield still returns 15 at time 6 and -5 at time -2, because keeping that extrapolation is part of the request.

@@ -1,10 +1,12 @@
 /// <summary>
 /// Turns a time within a duration into an integer share of the span between two stored values,
-/// using the start, end and duration fields that the base class setters write. Every method here,
-/// override or new virtual, evaluates the same expression: (EndValue - StartValue) scaled by time /
-/// Duration, then cast to int. The result is the change from StartValue, not StartValue plus that
-/// change, and time is not clamped. A base setter must run first, because Duration stays zero until
-/// one does.
+/// using the start, end and duration fields that the base class setters write. Apart from the three
+/// methods named below, every method here, override or new virtual, evaluates the same expression:
+/// (EndValue - StartValue) scaled by time / Duration, then cast to int. The result is the change
+/// from StartValue, not StartValue plus that change, and time is not clamped. EvaluateLinearBounded
+/// stops that change at both ends, EvaluateLinearValue adds StartValue to the bounded change, and
+/// IsLinearComplete tells whether time has reached Duration. A base setter must run first, because
+/// Duration stays zero until one does.
 /// </summary>
 public class LinearInterpolator : RangeInterpolator
 {
@@ -20,7 +22,26 @@
 	public override int ComputeYield(float time)
 	{
 		// Times outside 0 to Duration extrapolate. With a span of 10 and Duration 4, time 6 gives
-		// 10 * 1.5 = 15, and time -2 gives -5, both beyond the span.
+		// 10 * 1.5 = 15, and time -2 gives -5, both beyond the span. EvaluateLinearBounded returns
+		// 10 and 0 for the same times.
+		return (int)((float)(this.EndValue - this.StartValue) * (time / this.Duration));
+	}
+
+	/// <summary>
+	/// The change from StartValue, held at 0 before the run and at the whole span after it.
+	/// </summary>
+	public virtual int EvaluateLinearBounded(float time)
+	{
+		// The end is tested first, so a zero Duration at time 0 gives the whole span. The span is
+		// returned as int, without the rounding that the float conversion brings.
+		if (this.IsLinearComplete(time))
+		{
+			return this.EndValue - this.StartValue;
+		}
+		if (time <= 0f)
+		{
+			return 0;
+		}
 		return (int)((float)(this.EndValue - this.StartValue) * (time / this.Duration));
 	}
 
@@ -57,6 +78,14 @@
 		return (int)((float)(this.EndValue - this.StartValue) * (time / this.Duration));
 	}
 
+	/// <summary>
+	/// True once time has reached Duration. A zero Duration is complete from time 0 on.
+	/// </summary>
+	public virtual bool IsLinearComplete(float time)
+	{
+		return time >= this.Duration;
+	}
+
 	public virtual int EvaluateLinearSample(float time)
 	{
 		return (int)((float)(this.EndValue - this.StartValue) * (time / this.Duration));
@@ -232,6 +261,15 @@
 		return (int)((float)(this.EndValue - this.StartValue) * (time / this.Duration));
 	}
 
+	/// <summary>
+	/// The value itself at the given time, from StartValue up or down to EndValue, never
+	/// extrapolated past either end.
+	/// </summary>
+	public virtual int EvaluateLinearValue(float time)
+	{
+		return this.StartValue + this.EvaluateLinearBounded(time);
+	}
+
 	public override int ComputeBlend(float time)
 	{
 		return (int)((float)(this.EndValue - this.StartValue) * (time / this.Duration));
